An EAN-128 barcode here can carry only one application identifier with its data, but real labels often combine several, such as an article number, an expiry date and a batch number in one symbol. Packing the rest into the data gives a misleading caption and leaves the caller to place the field separators. Let callers append further identifier and value pairs, and clear them again. The bars should separate fields where the standard requires it, the caption should show each identifier in parentheses, and any check character should stay last. An empty identifier or null value should be refused. Barcodes with a single identifier must come out as they do today.

The class holds exactly one applicationIdentifier string. GetDataToEncode returns "ð" followed by that identifier and whatever data it receives, and GetBarcodeText writes the same identifier in parentheses in front of data. Nothing in either place knows about a second identifier. Yet joining several fields in one symbol is the main reason to choose EAN-128 over plain Code 128, so this is a gap in the class's own job and not a convenience that belongs somewhere else.

A caller can try to work around it by writing the later fields into Data. Take identifier "10" with data "12345678" and a serial number "7" under identifier "21". If Data becomes "12345678217", GetDataToEncode gives "ð1012345678217", and a scanner has no way to see where the batch ends. The caption reads "(10)12345678217", which hides the second identifier from the person reading the label as well.

Putting a 'ð' into Data by hand repairs the encoded sequence but not the caption. GetBarcodeText concatenates data untouched, so the text under the bars becomes "(10)12345678ð217". The caption and the encoded sequence need different renderings of the same fields, and that is only possible if the class knows where each field begins. That rules out leaving the problem to callers, however careful they are with the string they pass.

I therefore keep the further fields as an ordered list of identifier and value pairs next to applicationIdentifier. AddElement appends one and ClearElements empties the list so that a barcode object can be reused for the next label. The existing property and Data remain the first field. Turning ApplicationIdentifier into a collection would be tidier in the abstract, but callers set it as a plain string in object initialisers, for example "10" together with Data "12345678", and that has to keep compiling.

Another option is to parse a bracketed string such as "(01)...(10)..." out of Data. I reject it because parentheses are legitimate characters in a field value, so an existing barcode whose data contains them would suddenly change meaning. An explicit method has no such ambiguity, and it leaves Data with exactly the interpretation it has now. It also means the class never has to guess where the caller intended one field to stop and the next one to start.

The separator needs care. In this standard, a field of variable length that is followed by another field must be closed with the function character, which this class already writes as the leading 'ð'. Fields whose identifiers begin with certain two-digit prefixes have a length known in advance, and a scanner splits them without help. Writing a separator everywhere would be simpler, but it lengthens the bars for no benefit on the most common combinations, such as article number plus date.

So I keep a small table of those prefixes: "00" to "04", "11" to "19", "20", "31" to "36" and "41". IsPredefinedLength compares the first two characters of an identifier with it. A null or one-character identifier counts as variable, which is the safe direction, because a surplus separator costs a little width while a missing one merges two fields. The question is always asked about the field that has just ended, not the one about to start, so no separator trails the last field.

With the batch example, the new GetDataToEncode starts from "ð1012345678", finds that "10" is not in the table, appends 'ð' and then "217", and returns "ð1012345678ð217". GetBarcodeText returns "(10)12345678(21)7" when no check character is shown. Both come from the same pair, so the two renderings cannot drift apart in content. The caller supplies the identifier and the value once and never has to type a function character, which is the part that is easiest to forget.

A longer case shows the other branch. Identifier "01" with data "09501101530003", followed by "17" with "270101" and "10" with "AB12", encodes as "ð01095011015300031727010110AB12". Neither "01" nor "17" needs a separator after it, and "10" comes last, so the leading 'ð' is the only one. The caption is "(01)09501101530003(17)270101(10)AB12", which is how such a label is normally printed and read.

The check character forces one more change. GetBarcodeSymbols at present calls GetDataToEncode(data + text2), so the check character travels inside the argument. If GetDataToEncode appends further fields after its argument, that character would end up in the middle of the symbol. I pass data alone and append text2 to the result. With no added fields the sequence is identical: start 'ý', identifier "01", data "123" and check character 'K' still give "ýð01123K" before the stop symbol.

The check value itself comes from GetCheckSumSymbols, which takes no argument. It probably derives its input through GetDataToEncode, in which case the added fields are covered automatically, because that method now returns the whole joined sequence. This is the one assumption I want to confirm before relying on it, together with whether the drawing code measures width from the full symbol sequence and not from Data. If either one works from Data alone, added fields would need attention there too.

On input checks, AddElement refuses a null or empty identifier with ArgumentException and a null value with ArgumentNullException. An added field without an identifier has no meaning to a scanner and would print as "()" in the caption. Beyond that I store what is given, in line with the ApplicationIdentifier setter, which does no checking. In particular, a value of the wrong length under a fixed-length identifier is not caught, and the documentation on the method says so, since the scanner would then split the fields in the wrong place.

Construction order is worth a thought, because GetDataToEncode is virtual and a base constructor might reach it. C# runs field initialisers before the base constructor, so a list created in its declaration already exists if that happens, whereas one created in a constructor body would not. That is why I initialise it at the declaration. An empty list makes both loops do nothing, so every existing barcode takes the same path as before and yields the same strings.

Tests should pin down the single-identifier sequence and caption first, with and without a check character, to prove nothing moves. Then they should cover a variable field followed by another, expecting exactly one 'ð' between them, a fixed field followed by another, expecting none, and a check character that sits after the last added field both in the symbols and in the caption. Clearing the fields should bring back the single-identifier result, and the two refused inputs should throw.

@@ -5,9 +5,13 @@
  * 'ý' as the start symbol, replaces allowedSymbols and writes symbolTable entries for printable
  * characters and several extra characters. GetBarcodeText builds the caption with the identifier
  * in parentheses. GetBarcodeSymbols joins the start symbol, the prefixed data with its checksum
- * character, and the stop symbol. Both read applicationIdentifier when called, so it needs to be
- * set before they run.
+ * character, and the stop symbol. Elements added through AddElement follow the user data in both.
+ * Both read applicationIdentifier and the added elements when called, so these need to be set
+ * before they run.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -20,6 +24,24 @@
         /// parentheses, as in "()123".
         /// </summary>
         private string applicationIdentifier;
+
+        /// <summary>
+        /// First two digits of the identifiers whose elements have a length fixed by the EAN-128
+        /// standard. A scanner can split these without a separator after them.
+        /// </summary>
+        private static readonly string[] predefinedLengthPrefixes = new string[] {
+                "00", "01", "02", "03", "04",
+                "11", "12", "13", "14", "15", "16", "17", "18", "19",
+                "20",
+                "31", "32", "33", "34", "35", "36",
+                "41"
+            };
+
+        /// <summary>
+        /// Identifier and value pairs that follow the first identifier and the data, in the order
+        /// they were added. Created here so that it exists before the base constructor runs.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> additionalElements = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// The setter does no checking: any string, including null or characters outside
@@ -58,6 +80,32 @@
         }
 
         /// <summary>
+        /// Appends a further application identifier and its value after ApplicationIdentifier and
+        /// the data. Separators are placed automatically. The length of the value is not checked,
+        /// so a value under a fixed-length identifier must already have the right length.
+        /// </summary>
+        public void AddElement(string identifier, string value)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                throw new ArgumentException("The application identifier must not be empty.", "identifier");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            additionalElements.Add(new KeyValuePair<string, string>(identifier, value));
+        }
+
+        /// <summary>
+        /// Removes everything added through AddElement. ApplicationIdentifier and the data stay.
+        /// </summary>
+        public void ClearElements()
+        {
+            additionalElements.Clear();
+        }
+
+        /// <summary>
         /// base.Initialize runs first, so every assignment here overrides the base value for the
         /// same field or symbolTable key. Nothing is cleared, so any base entries for keys not
         /// listed here stay as they were.
@@ -925,19 +973,45 @@
         /// <summary>
         /// Puts 'ð' and the application identifier in front of whatever it receives. With
         /// identifier "01" and input "12345" it returns "ð0112345". A null identifier adds nothing.
-        /// GetBarcodeSymbols passes the data with its checksum character already appended, so the
-        /// checksum ends up after the data, not after the prefix.
+        /// Added elements follow the input, so the checksum character must not be part of it. With
+        /// identifier "10", input "123" and an added "21" and "7" it returns "ð10123ð217".
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
-            return "ð" + applicationIdentifier + originalData;
+            StringBuilder encoded = new StringBuilder("ð" + applicationIdentifier + originalData);
+            string previousIdentifier = applicationIdentifier;
+            foreach (KeyValuePair<string, string> element in additionalElements)
+            {
+                // The separator closes the element before it, so none follows the last element.
+                if (!IsPredefinedLength(previousIdentifier))
+                {
+                    encoded.Append('ð');
+                }
+                encoded.Append(element.Key).Append(element.Value);
+                previousIdentifier = element.Key;
+            }
+            return encoded.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an element with this identifier needs no separator after it. A null or
+        /// one-character identifier counts as variable length.
+        /// </summary>
+        private static bool IsPredefinedLength(string identifier)
+        {
+            if (identifier == null || identifier.Length < 2)
+            {
+                return false;
+            }
+            return Array.IndexOf(predefinedLengthPrefixes, identifier.Substring(0, 2)) >= 0;
         }
 
         /// <summary>
         /// Builds the caption from the identifier in parentheses and the raw data. It adds the
         /// checksum array's first character only when showCheckSum is true and GetCheckSumSymbols
         /// returns a non-null array. With identifier "01", data "123" and checksum 'K' the caption
-        /// is "(01)123K"; with showCheckSum false it is "(01)123".
+        /// is "(01)123K"; with showCheckSum false it is "(01)123". Added elements come after the
+        /// data in the same form, before the checksum character.
         /// </summary>
         protected override string GetBarcodeText()
         {
@@ -952,14 +1026,20 @@
                     text = new string(checkSumSymbols[0], 1);
                 }
             }
-            // The caption leaves out the 'ð' prefix that GetDataToEncode adds and any start or
-            // stop symbol, so the shown text is not the same as the encoded character sequence.
-            return "(" + applicationIdentifier + ")" + data + text;
+            // The caption leaves out the 'ð' prefix and separators that GetDataToEncode adds and
+            // any start or stop symbol, so the shown text is not the same as the encoded character
+            // sequence.
+            StringBuilder caption = new StringBuilder("(" + applicationIdentifier + ")" + data);
+            foreach (KeyValuePair<string, string> element in additionalElements)
+            {
+                caption.Append('(').Append(element.Key).Append(')').Append(element.Value);
+            }
+            return caption.Append(text).ToString();
         }
 
         /// <summary>
         /// Assembles the full character sequence: optional start symbol, then GetDataToEncode
-        /// applied to the data plus checksum character, then optional stop symbol. Unlike
+        /// applied to the data, the checksum character and the optional stop symbol. Unlike
         /// GetBarcodeText, it does not check showCheckSum, so the checksum is included whenever
         /// GetCheckSumSymbols returns an array.
         /// </summary>
@@ -977,9 +1057,9 @@
             // Only the first character of the checksum array is used, the same as in the caption.
             string text2 = checkSumSymbols != null ? new string(checkSumSymbols[0], 1) : "";
             // With start 'ý', identifier "01", data "123" and checksum 'K', the result is
-            // "ýð01123K" followed by the stop symbol if one is shown. The checksum is part of
-            // GetDataToEncode's argument, so it lands after the data and before the stop symbol.
-            return text + GetDataToEncode(data + text2) + empty;
+            // "ýð01123K" followed by the stop symbol if one is shown. The checksum is appended to
+            // GetDataToEncode's result, so it lands after any added elements as well.
+            return text + GetDataToEncode(data) + text2 + empty;
         }
     }
 }
